Turning a DataTable, a DataRow or the rows of a DataView into JSON does not work today. Such values are treated like any other object, so the writer starts on their public properties and follows the links between row, table and columns round and round instead of writing the data. Callers have to reshape every query result by hand first. We want a table to come out as an array of objects and a row as one object keyed by column name, in column order, with rows already deleted from a table left out. Output for all other values must stay as it is.

The last branch of write_value is the fallback for any object that no earlier branch claims. It loops over the public instance properties and calls write_value again on each property's value. That suits a small plain object, but it has no notion of a cycle: whatever a property returns is written in full, however large it is and wherever it leads.

The ADO.NET types are the worst possible input for that loop. A DataRow exposes its Table, a DataTable exposes Columns and Rows, and each column and row exposes its Table again. Nothing in the loop stops that walk, so the call ends in a stack overflow, or in an exception from some property getter met on the way. Either way the caller never gets the column values under their column names, which is the only thing it can reasonably want. These are also the types a database result arrives in, so the gap is an awkward one for a JSON writer that already imports System.Data.

Take a table with an int column id and a string column name, holding the rows (1, "a") and (2, DBNull). Under the present lines the table reaches the property loop, which begins an object made of the table's own properties and then descends into Columns and Rows, from where it comes back to the same table. With the new branches the result is [{"id":1,"name":"a"},{"id":2,"name":null}], and passing only the first row gives {"id":1,"name":"a"}. The null relies on write_value turning DBNull into null, which it probably does at its top, and a test should confirm it.

I put the three new type checks in write_value ahead of the IDictionary check. The byte[] and dictionary branches already follow the idea that a specific type is tested before the general one that would also accept it. The same care is needed here because a typed table can itself be enumerable, and it should still take the table path, where deleted rows are handled. None of the three types is a byte[] or a dictionary, so the new checks take nothing away from their neighbours.

A general cycle guard in the property loop is the obvious alternative, but it only turns an endless walk into a finite dump of framework internals, which is still not the data. Converting each row to an xdic and writing that would give usable text, but it builds a dictionary per row just to throw it away, and the order of the keys would depend on that class. Walking row.Table.Columns directly keeps the order of the columns and needs no intermediate object.

Deleted rows need a decision. A row that has been deleted but not yet accepted stays in table.Rows, and reading its current values throws. One such row should not make the whole table impossible to write, and it is no longer part of the data, so write_table skips it before it writes a comma. If the caller passes a deleted DataRow on its own, the exception from the framework still comes through. I prefer that to inventing a value, since there is no surrounding list to leave it out of.

DataRowView is included because it is what enumerating a DataView yields, and a view otherwise runs into the same cycle one step later through its Row property. The view itself is enumerable, so it presumably becomes an array through the existing enumerable branch once its items can be written. A view may be filtered to show original values, so write_row takes a DataRowVersion and the view passes its own RowVersion. A plain row passes DataRowVersion.Default, which reads the same values as the ordinary row indexer.

Writing a row needs the same comma, quoted name and colon that the dictionary loop and the property loop each spell out already. Rather than write them a third time, I move them into write_member and let all three loops call it. The first flag goes by ref so the comma logic is unchanged, and dictionary keys still go through Convert.ToString with the invariant culture. A dictionary holding a = 1 and b = 2 gives {"a":1,"b":2} before and after.

Two limits are worth knowing. Columns whose names differ only in case are each written, so the object can then hold both "a" and "A"; that reflects the table faithfully, and I leave it to the reader of the JSON. A DataSet is not covered and still goes to the property loop, because whether it should be keyed by table name is a separate question that nothing here settles.

Tests should pin down the two-row example above as exact text, an empty table giving [], and a table whose first row is deleted, which must not leave a leading comma. A DataView showing deleted rows should give their original values, and a list containing a DataRow should work as well. A dictionary and a plain object with two properties each are worth asserting too, since both loops now share write_member. Callers already hand lists and dictionaries to to_string and stringify, so that unchanged text matters as much as the new output.

@@ -3,7 +3,8 @@
  * JsonTextReader and writing by hand into a StringBuilder. to_object reads one value through the
  * recursive read_value and rejects trailing content, and to_dic, dictify and to_list reshape that
  * result. to_string walks a value recursively through write_value, which picks a JSON form by type
- * in a fixed order, while write_chars escapes string content.
+ * in a fixed order, with data tables and rows going through write_table and write_row, while
+ * write_chars escapes string content.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     /// JSON 文本与 xdic / object[] 之间的转换。
     /// 读：对象得到 xdic，数组得到 object[]，整数得到 long，小数得到 decimal，日期保持为字符串。
     /// 写：紧凑格式（无空白），中文不转义，日期写作 yyyy-MM-dd HH:mm:ss。
+    /// DataTable 写作对象数组，DataRow 与 DataRowView 写作以列名为键的对象。
     /// </summary>
     public static class xjson
     {
@@ -226,6 +228,21 @@
                 // array of numbers.
                 sb.Append('"').Append(Convert.ToBase64String((byte[])value)).Append('"');
             }
+            else if (value is DataTable)
+            {
+                // Tables and rows refer to each other through their properties, so they must not
+                // reach the property branch at the end.
+                write_table(sb, (DataTable)value);
+            }
+            else if (value is DataRow)
+            {
+                write_row(sb, (DataRow)value, DataRowVersion.Default);
+            }
+            else if (value is DataRowView)
+            {
+                DataRowView view = (DataRowView)value;
+                write_row(sb, view.Row, view.RowVersion);
+            }
             else if (value is IDictionary)
             {
                 // Dictionaries are tested before IEnumerable because they are enumerable too;
@@ -234,12 +251,7 @@
                 sb.Append('{');
                 foreach (DictionaryEntry kv in (IDictionary)value)
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    sb.Append('"');
-                    write_chars(sb, Convert.ToString(kv.Key, CultureInfo.InvariantCulture));
-                    sb.Append("\":");
-                    write_value(sb, kv.Value);
+                    write_member(sb, ref first, Convert.ToString(kv.Key, CultureInfo.InvariantCulture), kv.Value);
                 }
                 sb.Append('}');
             }
@@ -265,15 +277,44 @@
                 foreach (PropertyInfo p in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                    if (!first) sb.Append(',');
-                    first = false;
-                    sb.Append('"');
-                    write_chars(sb, p.Name);
-                    sb.Append("\":");
-                    write_value(sb, p.GetValue(value, null));
+                    write_member(sb, ref first, p.Name, p.GetValue(value, null));
                 }
                 sb.Append('}');
             }
+        }
+
+        static void write_table(StringBuilder sb, DataTable table)
+        {
+            bool first = true;
+            sb.Append('[');
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges, and reading them throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!first) sb.Append(',');
+                first = false;
+                write_row(sb, row, DataRowVersion.Default);
+            }
+            sb.Append(']');
+        }
+
+        static void write_row(StringBuilder sb, DataRow row, DataRowVersion version)
+        {
+            bool first = true;
+            sb.Append('{');
+            foreach (DataColumn col in row.Table.Columns)
+                write_member(sb, ref first, col.ColumnName, row[col, version]);
+            sb.Append('}');
+        }
+
+        static void write_member(StringBuilder sb, ref bool first, string name, object value)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            sb.Append('"');
+            write_chars(sb, name);
+            sb.Append("\":");
+            write_value(sb, value);
         }
 
         static void write_chars(StringBuilder sb, string s)
